The behaviour-option editor only binds its radio buttons when the header text is exactly "Overwrite", "Merge", "Skip", "Side-by-Side" or "Ask User". In a client language other than English, or with a header that differs only in case or has stray spaces, no button is bound. The click handler is still attached, but the matching option field keeps whatever the base load gave it. Headers should also match when case and surrounding whitespace differ, and when they appear in the translated text of the current client language. Subclasses should be able to accept further header spellings.

After the base load, the editor walks its whole control tree and collects every radio button that is not nested inside another radio button. Each one gets OptionChanged attached to OnClick. A switch on rbutton.Header then decides which inherited field the button becomes: OverwriteItems, MergeItems, SkipItems, SideBySideItems or AskUser. The switch is an ordinary C# string switch, so it compares ordinally and case-sensitively against five literal English strings.

That is the weakness. The header text comes from the control layout, and on a Sitecore client the visible text is usually run through translation. A German or Japanese client produces a translated header, and none of the five cases matches. The same happens with "overwrite" in lower case, or with "Merge " carrying a trailing space from markup. In every such case the button still fires OptionChanged, because the handler is attached before the switch. The option field, though, never points at that button. Whatever reads those fields later probably sees the base class's controls rather than the ones actually on screen. The editor then looks as if it works while reporting the wrong selection.

Some examples. Under the present lines, a button with header "Side-by-Side" ends up as SideBySideItems. A button with header "side-by-side" is bound to nothing. A button whose header is the client language's translation of "Overwrite" is also bound to nothing. With the new lines, all three resolve: the first two to the canonical "Side-by-Side", the third to "Overwrite". A button whose header is, say, "Other" is not matched under either version and keeps only its click handler, as today.

I want to keep the switch as the single place that maps an option to a field, because it reads clearly and keeps the assignments where they are now. So I do not rewrite the binding. I put a resolution step in front of it. A protected virtual method takes the raw header and returns one of the five canonical names when the header matches any accepted spelling of that option. Otherwise it returns the header unchanged, so the switch falls through exactly as it does today for unknown text. A null header returns null, which a string switch also handles without throwing. So a header-less button behaves as before.

The five canonical names move into a private static readonly array. The resolution method and the switch both refer to the same five options, and the array lets the method loop over them rather than repeat five comparisons. The switch keeps its string cases. C# requires constant labels, and a readonly array element cannot be one, so the literals stay in both places. I keep their spelling identical so the two cannot drift.

The comparison itself trims the header and uses string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-sensitive comparison on purpose. The headers are short labels, and ordinal ignore-case gives the same answer regardless of the thread culture the installer happens to run under. That matters here, since translation is exactly the case where the culture is not English.

Which spellings count for an option is the second virtual method, a per-option alias source. By default it yields the canonical English name and, when it differs and is not empty, Translate.Text of that name, trimmed. Translate.Text returns the key itself when no translation exists. So on an English client the second yield is skipped and only the canonical name is tried. That leaves English behaviour identical apart from the added case and whitespace tolerance. Using Translate needs Sitecore.Globalization, which belongs to the same Sitecore libraries the file already references, so one using line covers it.

I considered matching on the control's ID instead of its header. That would be more robust, but nothing in this class sets or knows the IDs of the radio buttons the base layout creates. Guessing IDs would be less grounded than the header matching already in use. Making the alias method virtual and yielding an IEnumerable covers the remaining gap. A subclass or a customised layout with unusual labels can override it, call the base, and add its own strings without touching OnLoad.

Order becomes a small edge case. If a translated header for one option happens to equal the English name of another, the first option in the array wins, because the outer loop runs over the options in array order. The array is ordered Overwrite, Merge, Skip, Side-by-Side, Ask User, the same order the switch already uses, so precedence is the familiar top-to-bottom reading. A caller wanting different precedence can override the resolution method.

Nothing else about OnLoad changes. Every radio button found still gets OptionChanged. The list box search and the merge-item copy are untouched. The two view-state properties keep their fallbacks and their Enum.Parse behaviour. The file's opening comment currently says radio buttons are matched by their header text. That stays broadly true but is now incomplete, so I extend it to mention case, whitespace and translation. I also add a short comment at the switch saying the header is resolved first.

To pin this down in a test, I would give the editor buttons with headers "Overwrite", " MERGE ", "skip" and a header equal to a translated string for "Side-by-Side" under a test translation. Then I would check that OverwriteItems, MergeItems, SkipItems and SideBySideItems each reference the expected instance. A button with header "Other" should remain unbound but still raise OptionChanged on click. A button with a null header should not throw. On an English client with exact headers, the bound fields must be the same instances the present code binds.

Performance is not a concern. There are at most a handful of radio buttons, five options and two aliases each. Translate.Text is called a few times per load, and Sitecore caches its dictionary lookups anyway. I deliberately avoid caching the alias list statically, because the client language can differ from request to request and a static cache would pin the first language seen.

@@ -1,7 +1,9 @@
 /*
  * Extends the installer's behaviour-option editor so that, after the base load, the radio buttons
  * and list box found anywhere in its control tree are bound to the inherited option fields and
- * wired to OptionChanged. Radio buttons are matched by their header text. The list box found
+ * wired to OptionChanged. Radio buttons are matched by their header text, ignoring case and
+ * surrounding whitespace, and also accepting the header translated into the client language;
+ * subclasses may supply further accepted header texts per option. The list box found
  * receives the existing merge option items and replaces MergeOptions. Two properties read the item
  * merge mode and item install mode back from view state.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using Sitecore;
 using Sitecore.Diagnostics;
+using Sitecore.Globalization;
 using Sitecore.Install.Utils;
 using Sitecore.Shell.Applications.Install.Dialogs.ConfigureBehaviourOptions;
 using Sitecore.Web.UI.HtmlControls;
@@ -23,6 +26,17 @@
 {
   public class BehaviourOptionEditor : Sitecore.Shell.Applications.Install.Controls.BehaviourOptionEditor
   {
+    // Canonical header names, in the order the switch in OnLoad checks them. Earlier entries win
+    // when two options would accept the same header text.
+    private static readonly string[] OptionHeaders = new string[]
+    {
+      "Overwrite",
+      "Merge",
+      "Skip",
+      "Side-by-Side",
+      "Ask User"
+    };
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -33,7 +47,9 @@
         // Every radio button found gets the handler, including ones whose header matches no case
         // below.
         rbutton.OnClick += OptionChanged;
-        switch (rbutton.Header)
+        // The header is first resolved to its canonical name, so differences in case, surrounding
+        // whitespace or client language still select the right field.
+        switch (ResolveOptionHeader(rbutton.Header))
         {
           case "Overwrite":
             this.OverwriteItems = rbutton;
@@ -76,6 +92,40 @@
         FindRadiobuttons(child, rbuttons);
       }
     }
+    protected virtual string ResolveOptionHeader(string header)
+    {
+      // Returns the canonical option name for a matching header, or the header unchanged (null
+      // stays null) so that unknown headers still match no case in OnLoad.
+      if (header == null)
+      {
+        return null;
+      }
+      string text = header.Trim();
+      foreach (string option in OptionHeaders)
+      {
+        foreach (string alias in GetHeaderAliases(option))
+        {
+          if (string.Equals(text, alias, StringComparison.OrdinalIgnoreCase))
+          {
+            return option;
+          }
+        }
+      }
+      return header;
+    }
+
+    protected virtual IEnumerable<string> GetHeaderAliases(string option)
+    {
+      // The canonical English name always matches; the client-language translation matches too
+      // when one exists. Override to accept further header texts for an option.
+      yield return option;
+      string translated = Translate.Text(option);
+      if (!string.IsNullOrEmpty(translated) && translated != option)
+      {
+        yield return translated.Trim();
+      }
+    }
+
     protected virtual void FindListbox(Control control, ref Listbox lbox)
     {
       if (control is Listbox)
